The magneto bar forgets its state whenever its fragment is recreated, for example on rotation or after the system kills a backgrounded activity. Every new view goes back to Disabled with btnSommet hidden, both info labels empty and btnSave showing its layout caption. This happens even if the user was in the middle of a recording, paused, or drawing. GetMode then also reports Disabled, so the host's decisions based on it go wrong. The bar should come back with the same mode, the same Sommet availability, the same info texts and colour, and the same validation caption it showed before.

Today OnViewCreated always ends the same way. It blanks both info labels and calls SetMode(MagnetoMode.Disabled, false). The savedInstanceState bundle it receives is ignored, and the fragment never overrides OnSaveInstanceState. Whatever the host last pushed into the fragment is therefore lost whenever the view is rebuilt. That covers SetMode's mode and moyenneSommetAvailable flag, SetInfos' two texts and colour, and SetValidationButtonText's caption. When the activity is recreated, the fragment comes back as if freshly created. _magnetoMode is also overwritten with Disabled by that SetMode call, so GetMode says Disabled.

This matters because the host reads GetMode to make decisions. MapActivity checks whether the mode is Sommet or Rec, and in another place whether it is Rec. After a rotation in the middle of a recording, those checks see Disabled. The buttons on screen offer Start, greyed out, instead of Pause, Resume and Stop. The host probably re-applies some state on its own in certain flows. Even so, the fragment is the only place that knows what it was last told, so it should carry its own state across recreation.

The fix has three parts. The fragment remembers what it is given, stores it in the saved-state bundle, and rebuilds the view from it. _magnetoMode is already remembered. I add a field for the moyenneSommetAvailable flag and set it next to _magnetoMode at the top of SetMode. I add fields for the two info texts, for the first label's colour as an ARGB int, and for the validation caption. SetInfos and SetValidationButtonText fill these fields as well as the views.

The colour needs a separate "has been set" boolean. Until SetInfos is called, lbInfo1 shows the colour from the layout. If I stored a default of 0 and always applied it, a fragment recreated before any SetInfos call would get transparent text. With the flag false, the restore leaves the layout colour alone. The validation caption works the same way through null. A null _validationButtonText means btnSave keeps its layout caption. In that case nothing is written to the bundle, and reading the key back gives null.

I considered relying on Android's own view state saving instead. TextView does not keep its text across recreation unless freezesText is set in the layout. Visibility and enabled state of buttons are not saved either. Compound drawables chosen per mode are not saved at all. The fragment already owns one function, SetMode, that derives all of that from a mode and a flag. Storing just the inputs and replaying SetMode is smaller and cannot drift from what SetMode itself would draw. I also considered saving every button's visibility and enabled state separately, but that duplicates SetMode's logic in a second place.

OnSaveInstanceState writes the mode as an int, the flag, both texts, the colour flag and value, and the caption when it is not null. It only reads fields, never views. That is safe even when it runs after the view has been destroyed, for example while the fragment sits on a back stack.

OnViewCreated now branches on savedInstanceState. With no bundle, the remembered label values and caption are reset to their fresh values: empty texts, no colour, no caption. The labels are then set to empty and SetMode(Disabled, false) runs. This is exactly today's behaviour. A fragment instance whose view is rebuilt without a bundle also behaves as it does today, rather than showing label values that no longer match the reset Disabled mode.

With a bundle, the texts, colour and caption are read back first and applied to lbInfo1, lbInfo2 and btnSave. Then the mode and flag are read and passed to SetMode. The mode is stored as an int, so I check the value with Enum.IsDefined and fall back to Disabled if it is not a known member. An unknown value would otherwise match no case in SetMode and leave all four containers invisible.

One edge case comes from how SetMode works. Each case only sets the properties it names, and everything else carries over from the previous mode. On a freshly inflated view, the "previous" values are the layout defaults. Two properties differ after restore because of this. A restored Sommet mode shows btnSommet with the layout icon, not the icon the earlier mode left. A restored Rec mode shows btnSommet with its layout text, not MagnetoButtonSommetMoy left over from Pause. I accept this and say so in the comment near the restore call. Faithfully replaying the exact mode history would mean saving a path of modes, which is out of proportion for this. The properties each mode does set, such as container visibility, Pause and Resume visibility, and enablement, come back correctly.

The first example is SetMode(Pause, true) followed by SetInfos("12.3", "4.5", red), and then a rotation. Today the new view shows ll_buttons_nothing with btnStart disabled and the off icons. btnSommet is hidden, both labels are empty, and GetMode returns Disabled. With the change, the bundle holds mode Pause, flag true, texts "12.3" and "4.5", and the colour flag with red's ARGB value. The new view shows ll_buttons_recording with btnResume visible and btnPause invisible. btnSommet is visible and enabled, with ic_sommet_on_bleu and the MagnetoButtonSommetMoy text. lbInfo1 shows "12.3" in red, lbInfo2 shows "4.5", and GetMode returns Pause.

The second example is Draw mode after SetValidationButtonText with the MagnetoFinishDrawing string, as MapActivity does, and then a rotation. Today btnSave falls back to its layout caption and the bar shows Disabled. Afterwards ll_buttons_draw is visible again, btnSave shows the finish-drawing caption, and GetMode returns Draw.

Callers see no difference on first creation, because the null-bundle path is identical to today. The visible differences appear only after recreation. GetMode returns the restored mode, and the labels, colour and caption are the ones last set. The host probably calls SetMode or SetInfos again after it finds the fragment in its own creation. If so, those calls come later and still win, so nothing the host does explicitly is overridden. No public signature changes, and SetMode's default argument stays false. The class header comment and the doc on _magnetoMode both say the bar goes to Disabled or that only GetMode reads the mode, so I update them.

A test should rotate the activity in each of the seven modes, with the flag both true and false, and check container visibility and GetMode afterwards. It should also check that a fragment recreated before any SetInfos call keeps the layout colour on lbInfo1. It should check that the saved caption survives in Draw. Finally, it should check that a first launch still shows Disabled with empty labels.

@@ -1,9 +1,11 @@
 /*
  * A fragment that shows a bar of buttons and two info labels, and forwards each tap to the host
  * activity through MagnetoInterface. The host is cast to that interface in OnAttach, and the
- * button fields are filled in OnViewCreated, which then puts the bar in Disabled mode. SetMode,
- * SetInfos and SetValidationButtonText all touch views, so they must be called only after the view
- * exists. SetMode records the current mode and decides which button groups, icons and labels are
+ * button fields are filled in OnViewCreated, which then puts the bar in Disabled mode, or, when the
+ * fragment is recreated, back into the mode, labels and caption it had when its state was saved.
+ * SetMode, SetInfos and SetValidationButtonText all touch views, so they must be called only after
+ * the view exists. Each of them also remembers what it was given so OnSaveInstanceState can store
+ * it. SetMode records the current mode and decides which button groups, icons and labels are
  * visible or enabled.
  */
 using System;
@@ -35,10 +37,38 @@
             Draw
         }
         /// <summary>
-        /// Last mode passed to SetMode, read back only by GetMode. Before OnViewCreated it holds
-        /// the enum default, which is Disabled.
+        /// Last mode passed to SetMode, read back by GetMode and stored by OnSaveInstanceState.
+        /// Before OnViewCreated it holds the enum default, which is Disabled.
         /// </summary>
         MagnetoMode _magnetoMode;
+
+        /// <summary>
+        /// Last moyenneSommetAvailable flag passed to SetMode, kept so a recreated view can show
+        /// btnSommet the same way.
+        /// </summary>
+        bool _moyenneSommetAvailable;
+
+        /// <summary>
+        /// Last values given to SetInfos and SetValidationButtonText. _hasInfo1Color stays false
+        /// until SetInfos is called, so a recreated view keeps the layout colour in that case, and
+        /// a null _validationButtonText keeps the layout caption of btnSave.
+        /// </summary>
+        string _info1 = "";
+        string _info2 = "";
+        bool _hasInfo1Color;
+        int _info1ColorArgb;
+        string _validationButtonText;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState stores the state above.
+        /// </summary>
+        const string StateMode = "magneto_mode";
+        const string StateMoyenneSommet = "magneto_moyenne_sommet";
+        const string StateInfo1 = "magneto_info1";
+        const string StateInfo2 = "magneto_info2";
+        const string StateHasInfo1Color = "magneto_has_info1_color";
+        const string StateInfo1Color = "magneto_info1_color";
+        const string StateValidationText = "magneto_validation_text";
 
         /// <summary>
         /// Button and label fields are null until OnViewCreated fills them from the inflated
@@ -103,9 +133,33 @@
             lbInfo1 = View.FindViewById<TextView>(Resource.Id.txt1);
             lbInfo2 = View.FindViewById<TextView>(Resource.Id.txt2);
 
-            // Both labels start empty and stay that way until SetInfos is called.
-            lbInfo1.Text = "";
-            lbInfo2.Text = "";
+            // On a fresh start both labels are empty and stay that way until SetInfos is called.
+            // When the fragment is recreated, the values saved by OnSaveInstanceState come back.
+            if (savedInstanceState == null)
+            {
+                _info1 = "";
+                _info2 = "";
+                _hasInfo1Color = false;
+                _validationButtonText = null;
+            }
+            else
+            {
+                _info1 = savedInstanceState.GetString(StateInfo1) ?? "";
+                _info2 = savedInstanceState.GetString(StateInfo2) ?? "";
+                _hasInfo1Color = savedInstanceState.GetBoolean(StateHasInfo1Color, false);
+                _info1ColorArgb = savedInstanceState.GetInt(StateInfo1Color, 0);
+                _validationButtonText = savedInstanceState.GetString(StateValidationText);
+            }
+            if (_hasInfo1Color)
+            {
+                lbInfo1.SetTextColor(new Android.Graphics.Color(_info1ColorArgb));
+            }
+            lbInfo1.Text = _info1;
+            lbInfo2.Text = _info2;
+            if (_validationButtonText != null)
+            {
+                btnSave.Text = _validationButtonText;
+            }
 
             // Only the first label reacts to taps; the second has no handler.
             lbInfo1.Click += delegate {
@@ -149,8 +203,42 @@
             };
 
             // The initial state has Start and AgiList disabled, and btnSommet hidden because the
-            // flag is false.
-            SetMode(MagnetoMode.Disabled, false);
+            // flag is false. A recreated fragment goes back to the mode and flag it had instead.
+            // Properties that the restored mode's case does not set keep their layout values.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateMode))
+            {
+                var savedMode = (MagnetoMode)savedInstanceState.GetInt(StateMode, (int)MagnetoMode.Disabled);
+                if (!Enum.IsDefined(typeof(MagnetoMode), savedMode))
+                {
+                    savedMode = MagnetoMode.Disabled;
+                }
+                SetMode(savedMode, savedInstanceState.GetBoolean(StateMoyenneSommet, false));
+            }
+            else
+            {
+                SetMode(MagnetoMode.Disabled, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current mode, the btnSommet flag, both labels, the first label's colour and
+        /// the validation caption, so OnViewCreated can show the same bar after the activity is
+        /// recreated, for example on rotation. Only fields are read, so this is safe without a view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateMode, (int)_magnetoMode);
+            outState.PutBoolean(StateMoyenneSommet, _moyenneSommetAvailable);
+            outState.PutString(StateInfo1, _info1);
+            outState.PutString(StateInfo2, _info2);
+            outState.PutBoolean(StateHasInfo1Color, _hasInfo1Color);
+            outState.PutInt(StateInfo1Color, _info1ColorArgb);
+            if (_validationButtonText != null)
+            {
+                outState.PutString(StateValidationText, _validationButtonText);
+            }
         }
 
         //For Api 23+
@@ -189,9 +277,14 @@
 
         /// <summary>
         /// The colour applies only to the first label; the second keeps the colour from the layout.
+        /// The texts and colour are remembered so a recreated view shows them again.
         /// </summary>
         public void SetInfos(string text1, string text2, Android.Graphics.Color colorText1)
         {
+            _info1 = text1;
+            _info2 = text2;
+            _hasInfo1Color = true;
+            _info1ColorArgb = colorText1.ToArgb();
             lbInfo1.SetTextColor(colorText1);
             lbInfo1.Text = text1;
             lbInfo2.Text = text2;
@@ -202,6 +295,7 @@
         /// </summary>
         public void SetValidationButtonText(string text)
         {
+            _validationButtonText = text;
             btnSave.Text = text;
         }
 
@@ -220,6 +314,7 @@
         internal void SetMode(MagnetoMode mode, bool moyenneSommetAvailable = false)
         {
             _magnetoMode = mode;
+            _moyenneSommetAvailable = moyenneSommetAvailable;
 
             // On cache tous les layouts de boutons (ils seront réaffichés par la suite)
             View.FindViewById<LinearLayout>(Resource.Id.ll_buttons_recording).Visibility = ViewStates.Invisible;
